The Chinese TIN check only looks at the shape of 18-character numbers and never at their check character. Eighteen plain digits pass with no payer type at all, whatever they are. Resident identity numbers (seventeen digits and a check digit or X) and unified social credit codes (eight digits and ten alphanumerics) pass even with a wrong final character. A mistyped number is therefore reported as VALID. The check should verify the check character of both kinds, reject numbers where it does not match, and give eighteen-digit numbers the payer type of the kind they actually satisfy.

Today the 18-character branch of IsValidStruct is a plain else-if chain of shape tests. The first test is `tin.All(c => char.IsDigit(c))`, which sets `result = true` and leaves `TaxPayerType` unset. After it come Pattern18 (C, W, H, M or T, sixteen digits and a final digit or capital), Pattern18xI (seventeen digits and an x in either case) and Pattern18xE (eight digits and ten alphanumerics in any case). Each one that matches reports success with a fixed payer type. None of them looks at the last character as a check character, yet both kinds of number it stands for have one.

A resident identity number ends in an ISO 7064 MOD 11-2 check character. The seventeen digits are weighted by 2^(17−i) mod 11, which gives 7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2. The sum modulo 11 indexes the string "10X98765432". A unified social credit code uses the 31-character alphabet "0123456789ABCDEFGHJKLMNPQRTUWXY", which has no I, O, Z, S or V. Its seventeen characters are weighted by 3^i mod 31, giving 1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28. The check value is (31 − sum mod 31) mod 31, read back through the same alphabet. Both tables are small and fixed, so I keep them as private constants next to the existing patterns rather than computing the powers at run time.

The awkward case is eighteen plain digits. It can be a resident identity number whose check digit is not 10. It can also be a credit code whose characters all happen to be digits. That is why the current code gives up on the payer type. With the check characters available, the check itself can settle the question. I try the resident rule first, then the credit code rule, and record Individ or Entity for whichever matches. The same holds for seventeen digits and an X, because X is a valid credit code check character too. I therefore merge the all-digits test and the Pattern18xI test into the first branch and run both checks there. Otherwise a credit code ending in X would meet the individual rule first and be rejected.

I considered keeping the chain as it is and only adding a check inside each existing branch. The all-digits branch would then still have to choose one rule. Pattern18xI would hide credit codes ending in X from the entity rule. Merging the two leading tests is the smallest arrangement that does not lose either kind. Pattern18 stays as it is. Permits that start with C, W, H, M or T have no published check rule that I can apply here, so they keep passing on shape alone as Individ. Pattern18xE keeps its place at the end and now reports success only when IsValidCreditCode agrees.

Take "11010519491231002X" as an example. The weighted sum of its seventeen digits is 167, and 167 mod 11 is 2, which maps to X. Today it matches Pattern18xI and is VALID with Individ. Afterwards it is still VALID with Individ. Change the last character to 1 and today it passes the all-digits test as VALID with no payer type. Afterwards the resident rule expects X. The credit code rule gives a sum of 826, which is 20 mod 31, so it expects B. Neither matches, so the result is INVALID_PATTERN.

For the entity side, take "91350100M000100Y43". The credit code weighted sum is 1640, which is 28 mod 31, so the check value is 3 and matches the last character. Today it matches Pattern18xE and is VALID with Entity. Afterwards it is the same. With a final 4 it is VALID today and INVALID_PATTERN afterwards.

Pattern18xE accepts lower case, so IsValidCreditCode upper-cases with ToUpperInvariant before the alphabet lookup. "91350100m000100y43" therefore keeps passing. The resident check likewise compares the upper-cased last character, so a trailing small x is still accepted, as Pattern18xI allows today. Letters outside the credit code alphabet, such as I, O, S, V or Z, pass Pattern18xE today. They now make IndexOf return −1, and the number is rejected. That is intended, because such a code cannot exist.

There is one subtle point about digits. Both `char.IsDigit` and the regex `\d` in .NET accept non-ASCII decimal digits. Subtracting '0' from such a character would give nonsense weights. The resident check therefore tests for '0'..'9' explicitly and returns false otherwise. The credit code check rejects them naturally through the alphabet lookup. As a result, eighteen Arabic-Indic digits, which pass today, now fail as INVALID_PATTERN. I accept that, since no real TIN is written that way.

Validate needs no change. It still checks the length, increments Steps once and turns the boolean into INVALID_PATTERN or VALID. A failed check character goes out as INVALID_PATTERN because Validate turns every false from IsValidStruct into that status. The caller in the country table keeps calling `new ChinaCheck().Validate` and gets the same Result type. Only the verdicts for numbers with a wrong check character or a character the rules cannot weigh change, along with the payer type for eighteen-digit numbers and for credit codes of seventeen digits and an X.

The 15-character branch stays untouched. Fifteen-digit registration numbers and the J-prefixed form have no check character I can rely on, so their behaviour and payer types are the same as before.

Several comments become false and have to be rewritten. The file header should say that 18-character identity and credit code shapes must also carry a correct check character. The Pattern18xI summary should no longer claim such strings are always individuals. The Pattern18xE summary should say the string becomes an entity only when its check character fits. The inline comment about eighteen plain digits getting no payer type has to describe the two-rule order instead.

Tests should pin down several cases: both valid examples above with their payer types, and the same numbers with a wrong last character giving INVALID_PATTERN. They should cover a lowercase credit code and a lowercase trailing x. They should include an all-digit credit code that fails the resident rule but passes as Entity, and a Pattern18xE string containing I or O being rejected. Finally, a C-prefixed permit should still come out VALID with Individ.

@@ -1,7 +1,9 @@
 /*
  * Checks a Chinese TIN in two stages. Validate accepts only 15 or 18 characters. IsValidStruct
  * then tries the shapes for that length in a fixed order and records the payer type of the first
- * that fits. Validate turns its boolean into INVALID_PATTERN or VALID.
+ * that fits. Eighteen-character numbers of the resident identity and unified social credit code
+ * shapes must also carry a correct check character. Validate turns its boolean into
+ * INVALID_PATTERN or VALID.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -22,15 +24,31 @@
         /// </summary>
         private const string Pattern15 = @"^J\d{14}$";
         /// <summary>
-        /// Seventeen digits and a final x in either case, e.g. 12345678901234567X; read as an
-        /// individual.
+        /// Seventeen digits and a final x in either case, e.g. 12345678901234567X; tried together
+        /// with eighteen plain digits, first as an individual and then as an entity.
         /// </summary>
         private const string Pattern18xI = @"^\d{17}[xX]$";
         /// <summary>
         /// Eight digits, then ten letters or digits in any case. It is tried last, so only strings
-        /// with letters reach it, and they become an entity.
+        /// with letters reach it, and they become an entity when their check character fits.
         /// </summary>
         private const string Pattern18xE = @"^\d{8}[0-9a-zA-Z]{10}$";
+        /// <summary>
+        /// Characters allowed in a unified social credit code, in the order of their values 0..30.
+        /// </summary>
+        private const string CreditCodeAlphabet = "0123456789ABCDEFGHJKLMNPQRTUWXY";
+        /// <summary>
+        /// Weights of the first seventeen characters of a unified social credit code (3^i mod 31).
+        /// </summary>
+        private static readonly int[] CreditCodeWeights = {1, 3, 9, 27, 19, 26, 16, 17, 20, 29, 25, 13, 8, 24, 10, 30, 28};
+        /// <summary>
+        /// Weights of the first seventeen digits of a resident identity number (2^(17-i) mod 11).
+        /// </summary>
+        private static readonly int[] ResidentIdWeights = {7, 9, 10, 5, 8, 4, 2, 1, 6, 3, 7, 9, 10, 5, 8, 4, 2};
+        /// <summary>
+        /// Check characters of a resident identity number, indexed by the weighted sum modulo 11.
+        /// </summary>
+        private const string ResidentIdCheckChars = "10X98765432";
 
         public Result Validate(string tin)
         {
@@ -75,30 +93,67 @@
             }
             else if (tin.Length == 18)
             {
-                // Eighteen plain digits pass here, before the lettered patterns, and get no payer
-                // type.
-                if (tin.All(c => char.IsDigit(c)))
+                // Eighteen plain digits, or seventeen digits and an x, are tried first as a resident
+                // identity number and then as a unified social credit code; the check character
+                // decides the payer type.
+                if (tin.All(c => char.IsDigit(c)) || Regex.IsMatch(tin, Pattern18xI))
                 {
-                    result = true;
+                    if (IsValidResidentId(tin))
+                    {
+                        result = true;
+                        rez.TaxPayerType = Constants.Individ;
+                    }
+                    else if (IsValidCreditCode(tin))
+                    {
+                        result = true;
+                        rez.TaxPayerType = Constants.Entity;
+                    }
                 }
                 else if (Regex.IsMatch(tin, Pattern18))
                 {
                     result = true;
                     rez.TaxPayerType = Constants.Individ;
                 }
-                else if (Regex.IsMatch(tin, Pattern18xI))
-                {
-                    result = true;
-                    rez.TaxPayerType = Constants.Individ;
-                }
                 else if (Regex.IsMatch(tin, Pattern18xE)) // 18 - Символов
                 {
-                    result = true;
-                    rez.TaxPayerType = Constants.Entity;
+                    if (IsValidCreditCode(tin))
+                    {
+                        result = true;
+                        rez.TaxPayerType = Constants.Entity;
+                    }
                 }
             }
 
             return result;
         }
+
+        private static bool IsValidResidentId(string tin)
+        {
+            var sum = 0;
+            for (var i = 0; i < 17; i++)
+            {
+                if (tin[i] < '0' || tin[i] > '9')
+                    return false;
+                sum += (tin[i] - '0') * ResidentIdWeights[i];
+            }
+
+            return char.ToUpperInvariant(tin[17]) == ResidentIdCheckChars[sum % 11];
+        }
+
+        private static bool IsValidCreditCode(string tin)
+        {
+            var code = tin.ToUpperInvariant();
+            var sum = 0;
+            for (var i = 0; i < 17; i++)
+            {
+                var value = CreditCodeAlphabet.IndexOf(code[i]);
+                if (value < 0)
+                    return false;
+                sum += value * CreditCodeWeights[i];
+            }
+
+            var check = (31 - sum % 31) % 31;
+            return code[17] == CreditCodeAlphabet[check];
+        }
     }
 }
